Normalising a campaign or module folder that sits at the root of a drive gives a path that means something else when it is read back, so a remembered choice can be lost. A root should keep its separator and survive repeated normalising; all other folders stay as they are.

NormalFolder takes the full path and strips every trailing separator. That suits ordinary folders, but for a drive root the separator carries meaning. "D:\" becomes "D:", and Windows reads "D:" as the current directory on drive D, not as its root. The result is therefore not stable: if the current directory on D is D:\Work, normalising "D:\" gives "D:", and normalising that again gives "D:\Work". If the current directory happens to be the root, the second pass gives "D:" again, so the fault comes and goes.

This matters because normalised paths do get normalised a second time. ModuleCampaign returns the normalised directory of a campaign, and ModuleCampaigns normalises the path attribute of each entry it loads, which was probably written from an already normalised key. SameFolder passes both its arguments through NormalFolder too, so comparing a normalised root with the root itself can fail.

I keep the trimming and only fall back to the root when trimming has cut into it, by comparing the trimmed length with that of Path.GetPathRoot. For "D:\" the trimmed text has 2 characters and the root 3, so "D:\" comes back, and a second pass returns it unchanged. "C:\Games\" still gives "C:\Games", because that is longer than "C:\". Patching SameFolder instead would leave stored keys ambiguous, and special-casing a colon would miss a plain "/" root, which today is trimmed to an empty string and so looks like no folder at all. A network share root whose reported root has no trailing separator keeps its present result.

Callers now see the separator on a root. Those that take the file name or parent directory of the result get the same empty or null answer for "D:" and "D:\". A "D:" already saved still resolves as it does now, since the root it stood for cannot be told from it safely. Tests should pin that normalising a root twice equals normalising it once, with a current directory below that root, and that ordinary folders still lose their trailing separators.

@@ -105,8 +105,9 @@
 
 		/// <summary>
 		/// Turns a path into its full form without trailing separators, so "C:\Games\" and
-		/// "C:\Games" compare equal. Null or empty gives "", and a path GetFullPath rejects is
-		/// returned as given. Relative paths resolve against the current directory.
+		/// "C:\Games" compare equal. A root such as "C:\" keeps its separator, so normalising a
+		/// result again gives the same folder. Null or empty gives "", and a path GetFullPath
+		/// rejects is returned as given. Relative paths resolve against the current directory.
 		/// </summary>
 		public static string NormalFolder(string sFolder)
 		{
@@ -116,9 +117,14 @@
 			}
 			try
 			{
-				return Path.GetFullPath(sFolder).TrimEnd(
+				string full = Path.GetFullPath(sFolder);
+				string trimmed = full.TrimEnd(
 					Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
 				);
+				// Trimming must not cut into the root: "D:\" is the root of the drive, but "D:"
+				// means the current directory on it.
+				string root = Path.GetPathRoot(full);
+				return trimmed.Length < root.Length ? root : trimmed;
 			}
 			catch (Exception)
 			{
